A z-moving lift (dir 2) whose name gives a negative length gets a negative clip duration. The y-moving lift (dir 3) already takes the absolute value. A negative length should be a valid way to run a z-lift backwards, with the same 4 s per 10 units timing either way.

Both clip-building branches of createLiftTrigger turn the length parsed from the object's name into a duration by scaling the 4-second base in `time`. The dir 3 branch does this as `Mathf.Abs (length) / 10 * time`, so its comment can promise that -20 gives 8 s. The dir 2 branch uses `length / 10 * time` without the absolute value. A lift named with a length of -20 therefore gets time = -20 / 10 * 4 = -8. That value goes into Func.getCurve for all three position curves, including the z curve from z to z - 20. A clip whose keys sit at negative time probably has zero or nonsensical length, so the lift snaps or never travels. With the absolute value, the same name gives 8 s, moving the lift from z to z - 20. A positive length such as 25 gives 10 s in both versions.

I could copy `Mathf.Abs` into the dir 2 line. But the mismatch is possible because the same formula is written twice and the copies differ. I'd rather have one small private method that maps a travel length to a duration, and call it from both branches so they cannot diverge again. It reads the `time` field the same way the inline formulas do. createLiftTrigger runs once per lift, so the base is still 4 when it is read. Its parameter is named `len` so that it does not hide the `length` field.

Nothing else changes. The parsed `length` still goes unmodified into the curve end points, so the direction of travel follows the sign, as it already does for dir 3. liftStart, the counting in Update and the clip names are untouched, and the caller that builds lifts from scene names passes exactly what it passes today. The comments on the two formulas move onto the shared method, with the negative example kept next to the dir 3 call.

A test should build a dir 2 lift from a name with a negative length and check that the LIFT_VER clip's length is positive and equal to the dir 3 result for the same magnitude. It should also check that a positive length such as 25 still yields 10 s.

@@ -26,6 +26,13 @@
 	private float time = 4;//动画的播放时间
 	private float length = 10;//长度
 
+	// Duration grows by 4 s per 10 units of travel whichever way the lift moves; for example,
+	// a length of 25 or -25 gives 10 s.
+	private float getLiftTime (float len)
+	{
+		return Mathf.Abs (len) / 10 * time;
+	}
+
 	//创建lift
 	public void createLiftTrigger (Controler controler, int dir, string name)
 	{
@@ -38,8 +45,7 @@
 			string[] str = name.Split (GlobalDefine.Separator_Para_Array);
 			//获取长度
 			length = Func.parseStr (str [1]);
-			// Duration grows by 4 s per 10 units of length; for example, length 25 gives 10 s.
-			time = length / 10 * time;
+			time = getLiftTime (length);
 
 			gameObject.AddComponent <Animation> ();
 
@@ -54,9 +60,9 @@
 		} else if (dir == 3) {//左右
 			string[] str = name.Split (GlobalDefine.Separator_Para_Array);
 			length = Func.parseStr (str [1]);
-			// Abs keeps the duration positive for a negative length: -20 gives 8 s while the y
+			// A negative length still gives a positive duration: -20 gives 8 s while the y
 			// target lies 20 below the start.
-			time = Mathf.Abs (length) / 10 * time;
+			time = getLiftTime (length);
 			
 			gameObject.AddComponent <Animation> ();
 
